Location setup in MainView can run more than once in the life of the screen, and a repeat run goes wrong. Movement and wait limits from an earlier run stay in force after the tracking interval changes. A repeat during an open permission prompt can send the user to the login screen as if they had refused. A run that finishes late can override a newer one, or try to register after the screen is destroyed. Each run should use only its own settings, an open prompt should be left alone, and nothing should start after teardown.

RequestUpdateLocations is written as if it ran once, but it has two callers: OnConnected and a granted permission result. The Play Services client can lose its service connection and regain it by itself, and each time it regains it OnConnected fires again. So the setup has to be safe to repeat, and at present it is not, for four related reasons.

The first is the shared locRequest. Init creates it once and every run writes into the same object. The branch for a positive interval calls SetMaxWaitTime and never touches the displacement. The other branch calls SetSmallestDisplacement and never touches the maximum wait. Whatever one branch sets, a later run through the other branch inherits.

Suppose the first run gets no interval and the second gets 2. The first run sets both intervals to 300000 ms and the displacement to 15 meters. The second sets the intervals and maximum wait to 120000 ms, but the displacement is still 15 meters. A device standing still then reports nothing, although a two-minute interval is meant to report on time alone. Under the new lines the second run starts from a new request, so only the 120000 ms values apply.

The opposite order is wrong as well. With 10 first and no interval afterwards, the request keeps a maximum wait of 600000 ms beside an interval of 300000 ms, so positions may be delivered in batches later than the default path intends. With a new request the default path carries 300000 ms and 15 meters and no maximum wait of its own.

I could reset the missing setting in each branch instead, but that makes each branch know about everything the other one does, and the next setting somebody adds brings the same fault back. Building the request per run removes the shared state. I put the common part, priority and the two intervals, in one small helper, and let a timed and a default variant each add the one thing that is theirs. The shared field then has no purpose, and since it is private it can go.

The second reason is the await. Between asking the view model for the interval and calling RequestLocationUpdates, the connection may drop or OnDestroy may run. The IsConnected test comes before the await, so it says nothing about the moment of registration. Registering on a disconnected client throws, and because the method is async void nobody can catch that exception; it most likely ends the process.

Two runs can also overlap. Say the first is waiting for an answer of 10 when a second starts, gets 2 and registers at 120000 ms. When the first resumes, it registers the same listener at 600000 ms, and the fused provider replaces the newer registration with the older one. I give each run a number and compare it after the await. The first run holds 1, the counter says 2, so it stops and the 120000 ms registration stands.

A plain counter is enough, without a lock. The client delivers its callbacks on the main thread by default, the permission result arrives there too, and the await resumes on the context it left. A cancellation token would be an alternative, but GetMapTrackingInterval is called without one, and I have no reason to change that call just to ignore its answer. OnDestroy raises the same counter, so teardown counts as overtaking every run in progress. I still test IsConnected after the await, because a connection can drop without a newer run having begun; the next OnConnected then starts over.

The third reason is in OnDestroy. It disconnects only when the client is already connected. If the activity is destroyed while the client is still connecting, the attempt carries on, OnConnected can reach a destroyed activity, and the setup registers a listener that no later OnDestroy will remove. Disconnect is allowed in any state, so I call it whenever a client exists, and keep the connected test only around RemoveLocationUpdates, which does need a live connection.

The fourth reason is the permission prompt. If a run finds the permission missing while a prompt is already open, it asks again. The platform handles one request at a time and answers the second at once with empty arrays. OnRequestPermissionsResult treats an empty grantResults as a denial, so LoginView opens although the user has not answered yet.

I do not want to change how an empty result is read, because a prompt that is really cancelled also arrives that way and is meant to lead to the login screen. The right place to act is before asking. A flag says that a prompt is open; it is set just before RequestPermissions and cleared as soon as the matching result arrives. A run that finds it set returns, and the result of the open prompt takes the setup further.

The flag also has to survive recreation. The platform remembers an outstanding request in the saved state of the activity, so a recreated instance that asks again gets the same empty answer. I save the flag in OnSaveInstanceState and read it back in OnCreate before Init. If the result reaches the new instance before its client is connected, the setup only logs, as it does now, and OnConnected runs it once the connection is there. After a denial the flag is clear, so a later connection may ask again as it can today.

Some things stay as they are on purpose. The interval is still read as minutes, with the same null and positive test and the same multiplication, and the default is still five minutes and 15 meters. The log text for a client that is not connected does not change, and I only turn that test round into an early return so the rest of the method reads straight down. The introductory comment of the file needs a small addition, since a run may now end without registering anything.

Tests should pin down the sequences rather than single calls. A default run followed by an interval of 2 must register a request with no 15 meter displacement, and 10 followed by no interval must not keep the 600000 ms wait. Two overlapping runs that finish in reverse order must leave the later one's request in force. Destroying the activity during the await must lead to no registration, and a second connection during an open prompt must neither ask again nor open LoginView. These probably need an instrumented test or a thin fake around the client, because the activity talks to Play Services directly.

@@ -4,7 +4,9 @@
  * with the presenter. It builds the Play Services client only when Play Services is available. The
  * client connects in OnStart, and OnConnected calls RequestUpdateLocations. That method either
  * asks for location permission, whose result calls it again, or registers this activity for
- * updates. Each update goes to the view model and may recentre the map fragment. Drawer and dialog
+ * updates with a request built for that run. It can run several times; a run that was overtaken by
+ * a later one, by a lost connection or by OnDestroy registers nothing.
+ * Each update goes to the view model and may recentre the map fragment. Drawer and dialog
  * methods wrap their work in RunOnUiThread.
  */
 using System;
@@ -54,9 +56,18 @@
         /// </summary>
         private GoogleApiClient apiClient;
         /// <summary>
-        /// Created once in Init and reconfigured each time RequestUpdateLocations runs.
-        /// </summary>
-        private LocationRequest locRequest;
+        /// Saved-state key under which isLocationPermissionPending survives a recreation.
+        /// </summary>
+        private const string LOCATION_PERMISSION_PENDING_KEY = "location_permission_pending";
+        /// <summary>
+        /// True from the moment location permission is asked for until its result arrives.
+        /// </summary>
+        private bool isLocationPermissionPending;
+        /// <summary>
+        /// Number of the latest location setup. A setup that resumes with an older number has been
+        /// overtaken and must not register for updates. Only used on the main thread.
+        /// </summary>
+        private int locationSetupRun;
         public static ApiService mApiService = null;
         public int intervalTrackingLocation = 0;
         DrawerLayout drawer;
@@ -76,7 +87,17 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // A permission prompt stays open across a recreation and its result comes to the new
+            // instance, so the new instance has to know about it before it connects.
+            if (bundle != null)
+                isLocationPermissionPending = bundle.GetBoolean(LOCATION_PERMISSION_PENDING_KEY, false);
             Init();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LOCATION_PERMISSION_PENDING_KEY, isLocationPermissionPending);
         }
 
         public override void OnBackPressed()
@@ -97,10 +118,17 @@
 
         protected override void OnDestroy()
         {
-            // Updates are removed before disconnecting, and only while still connected.
-            if (apiClient != null && apiClient.IsConnected)
-            {
-                LocationServices.FusedLocationApi.RemoveLocationUpdates(apiClient, this);
+            // A setup that still awaits its interval must not register this activity any more.
+            locationSetupRun++;
+
+            if (apiClient != null)
+            {
+                // Updates are removed before disconnecting, and only while still connected.
+                if (apiClient.IsConnected)
+                    LocationServices.FusedLocationApi.RemoveLocationUpdates(apiClient, this);
+
+                // Also ends an attempt that is still connecting, so that OnConnected does not
+                // start a location setup for a destroyed activity.
                 apiClient.Disconnect();
             }
 
@@ -112,6 +140,9 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             if (requestCode == MY_PERMISSIONS_REQUEST_LOCATION)
             {
+                // The prompt is closed, whatever the answer, so a later setup may ask again.
+                isLocationPermissionPending = false;
+
                 // An empty result array counts as a denial, so a cancelled permission request
                 // leads to the login screen.
                 if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
@@ -243,8 +274,6 @@
                 apiClient = new GoogleApiClient.Builder(this, this, this)
                     .AddApi(LocationServices.API)
                     .Build();
-
-                locRequest = new LocationRequest();
             }
             else
             {
@@ -289,8 +318,14 @@
             // Check if the app has permissions for location access, if not asks for permissions
             if (ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.AccessFineLocation) != Permission.Granted)
             {
+                // Asking again while a prompt is open is answered at once with an empty result,
+                // which counts as a denial. The open prompt is left to deliver its own result.
+                if (isLocationPermissionPending)
+                    return;
+
                 // Returns straight after asking; the answer arrives in OnRequestPermissionsResult,
                 // which calls this method again when permission is granted.
+                isLocationPermissionPending = true;
                 ActivityCompat.RequestPermissions
                     (
                         this,
@@ -301,35 +336,63 @@
             }
             // If the client is not yet connected, it only logs, because OnConnected will call this
             // method once the connection exists.
-            if (apiClient.IsConnected)
-            {
-                locRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
-                var interval = await ViewModel.GetMapTrackingInterval();
-                if (interval != null && interval > 0)
-                {
-                    // The interval from the view model is treated as minutes and converted to
-                    // milliseconds. A value of 2 gives 2 × 60 × 1000 = 120000 ms, used for the
-                    // fastest interval, the regular interval and the maximum wait.
-                    var newInterval = ((int)interval * 60 * 1000);
-                    locRequest.SetFastestInterval(newInterval);
-                    locRequest.SetInterval(newInterval);
-                    locRequest.SetMaxWaitTime(newInterval);
-                }
-                else
-                {
-                    // With no positive interval, updates use a 300000 ms interval and are also
-                    // limited to moves of at least 15 meters; no maximum wait is set on this path.
-                    var newInterval = 5 * 60 * 1000; //5 minutes
-                    locRequest.SetFastestInterval(newInterval);
-                    locRequest.SetInterval(newInterval);
-                    locRequest.SetSmallestDisplacement(15.0f); // 15 meters
-                }
-                // Registers this activity as the listener, so updates arrive in OnLocationChanged
-                // until OnDestroy removes them.
-                LocationServices.FusedLocationApi.RequestLocationUpdates(apiClient, locRequest, this);
-            }
-            else
+            if (!apiClient.IsConnected)
+            {
                 Log.Info("LocationClient", "Please wait for Client to connect");
+                return;
+            }
+
+            var run = ++locationSetupRun;
+            var interval = await ViewModel.GetMapTrackingInterval();
+
+            // During the await a later setup may have started, the activity may have been destroyed
+            // or the connection may have dropped. In the last case OnConnected starts a new setup.
+            if (run != locationSetupRun || !apiClient.IsConnected)
+                return;
+
+            // The interval from the view model is treated as minutes and converted to
+            // milliseconds. A value of 2 gives 2 × 60 × 1000 = 120000 ms.
+            var request = interval != null && interval > 0
+                ? CreateTimedRequest((int)interval * 60 * 1000)
+                : CreateDefaultRequest();
+
+            // Registers this activity as the listener, so updates arrive in OnLocationChanged
+            // until OnDestroy removes them.
+            LocationServices.FusedLocationApi.RequestLocationUpdates(apiClient, request, this);
+        }
+
+        /// <summary>
+        /// Request for a known tracking interval: updates depend on time alone, and the interval in
+        /// milliseconds is also the maximum wait.
+        /// </summary>
+        private static LocationRequest CreateTimedRequest(int newInterval)
+        {
+            var request = CreateRequest(newInterval);
+            request.SetMaxWaitTime(newInterval);
+            return request;
+        }
+
+        /// <summary>
+        /// Request used without a positive tracking interval: a 300000 ms interval, limited to
+        /// moves of at least 15 meters, with no maximum wait set.
+        /// </summary>
+        private static LocationRequest CreateDefaultRequest()
+        {
+            var request = CreateRequest(5 * 60 * 1000); //5 minutes
+            request.SetSmallestDisplacement(15.0f); // 15 meters
+            return request;
+        }
+
+        /// <summary>
+        /// Always starts from a new request, so no setting of an earlier setup carries over.
+        /// </summary>
+        private static LocationRequest CreateRequest(int newInterval)
+        {
+            var request = new LocationRequest();
+            request.SetPriority(LocationRequest.PriorityHighAccuracy);
+            request.SetFastestInterval(newInterval);
+            request.SetInterval(newInterval);
+            return request;
         }
     }
 }
